Pressing OK in the dialer settings dialog can fail badly when parameters are saved to the database. If saving one key throws, the exception escapes the click handler. The keys after it are never sent, and the user gets no clear message saying what was not stored. The new values are already in use in memory, but nothing says so. Saving should instead try every listed key even when one fails. The user should then see which keys could not be stored and why, and the dialog should stay open so they can retry or cancel.

When Globals.IsMajuro is set, ButtonOk_Click first writes the editor values into the ClassAsteriskDialer statics and the matching Globals.ParamPos entries. It then loops over the comma-separated key list and calls Api.SqlExec once for each key that ParamPos contains. Nothing guards that call. The closing comment admits the consequence: if one execution throws, the statics have already changed and the dialog stays open. The exception also leaves the event handler, so in a WinForms application it probably reaches the generic unhandled-exception path. The user sees a stack-trace style error instead of a message about the settings.

A throw in the middle of the loop also cuts the loop short. Say the list names three keys that are all in ParamPos and the second SqlExec fails. Today the first key is stored, the second throws, and the third is never attempted, although its value is already in ParamPos and in the statics. Nothing tells the user which of the three made it to the database.

I want the handler to catch the failure of each SqlExec, remember the key, and go on with the next key. Once the loop ends, if anything failed, it should show a message box that lists the failed keys and the first error text, and return before DialogResult is set to OK. The dialog then stays open just as it does today after a throw. The difference is that the user gets a readable explanation and every other key has still been tried. Retrying is easy: pressing OK again rewrites the same statics and reruns every key. The existing comment already accepts that a key listed twice is executed twice, so the SQL is probably safe to repeat.

I considered rolling the statics and ParamPos back to their old values after a failure. I decided against it. Some keys may already be stored by then, so a rollback in memory would leave memory out of step with the database in the other direction. ParamPos is also only ever touched through ContainsKey and the indexer here, so snapshotting it would mean guessing its concrete type. Keeping the new values and saying so in the message is the honest choice. I also considered catching only SqlException, but Api.SqlExec is a wrapper and may well raise its own exception types. For that reason I catch Exception around that single call and nothing wider.

Edge cases follow from the loop. A key that appears twice in the list and fails both times should be named only once, so I add it to the list only when it is not already there. The first error is kept for the message text, and later errors are only reflected in the key list. The keys in the message are the runtime values of the list entries, which is what the user can match against their parameter table. When IsMajuro is not set, none of this runs and OK closes the dialog exactly as before. The using block still disposes the command before the message box appears.

Here are two examples with the list holding keys K1, K2 and K3, all present in ParamPos. If all three executions succeed, the behaviour is unchanged: three calls are made and DialogResult becomes OK. If K2 throws with the text "timeout", the present code runs K1, throws from K2, and never runs K3. The new code runs K1, K2 and K3, then shows a message that the settings are applied for this session but saving failed for K2, followed by "timeout" on the next line. The handler returns and leaves DialogResult unset.

Other parts of the file have to follow. The header comment should describe the failure behaviour. The import for the generic List is needed. The comment before the DialogResult assignment must say that this line is now reached either after a clean save or when IsMajuro is off, and that a failed save shows the message instead. Cancel is untouched and the constructor still reads from the statics, so reopening the dialog shows what was last applied.

A test should make one SqlExec fail for a single key and check three things. The later keys are still executed, the dialog's DialogResult stays None, and a message box naming the failed key appears. It should also check that a fully successful save still closes with OK.

@@ -3,10 +3,13 @@
  * host, port, username, password, channel, caller id, context and timeout. The constructor copies
  * the current static values into the editors, and the OK handler writes them back. When
  * Globals.IsMajuro is set, the OK handler also updates matching entries in Globals.ParamPos and
- * saves the listed keys through an SQL command on Globals.RepData. Cancel closes the dialog
- * without writing anything, because only ButtonOk_Click touches the statics.
+ * saves the listed keys through an SQL command on Globals.RepData. If saving a key fails, the
+ * remaining keys are still attempted, the failed keys and the first error are reported in a
+ * message box, and the dialog stays open. Cancel closes the dialog without writing anything,
+ * because only ButtonOk_Click touches the statics.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -303,6 +306,10 @@
                 if (Globals.ParamPos.ContainsKey(StringTable.Get(713))) Globals.ParamPos[StringTable.Get(713)] = ClassAsteriskDialer.CallerId;
                 if (Globals.ParamPos.ContainsKey(StringTable.Get(734))) Globals.ParamPos[StringTable.Get(734)] = ClassAsteriskDialer.Context;
                 if (Globals.ParamPos.ContainsKey(StringTable.Get(755))) Globals.ParamPos[StringTable.Get(755)] = ClassAsteriskDialer.TimeoutSeconds.ToString();
+                // Failures are collected instead of thrown, so one failing key does not stop the
+                // others from being saved and the user is told which keys were not stored.
+                var failedKeys = new List<string>();
+                Exception firstError = null;
                 // A single command is reused for every key. It runs one SqlExec per key found in
                 // the comma-separated list, so a key listed twice is executed twice.
                 using (var command = new System.Data.SqlClient.SqlCommand(StringTable.Get(772)))
@@ -319,13 +326,32 @@
                             // The value is always a string here, because Port and TimeoutSeconds
                             // were converted with ToString when stored in ParamPos.
                             command.Parameters.AddWithValue(StringTable.Get(1424), Globals.ParamPos[key]).SqlDbType = SqlDbType.Char;
-                            Api.SqlExec(Globals.RepData, command);
+                            try
+                            {
+                                Api.SqlExec(Globals.RepData, command);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A key listed twice is reported only once.
+                                if (!failedKeys.Contains(key)) failedKeys.Add(key);
+                                if (firstError == null) firstError = ex;
+                            }
                         }
                     }
                 }
+                if (failedKeys.Count > 0)
+                {
+                    // The statics and ParamPos already hold the new values, so they stay in use
+                    // for this session; pressing OK again retries every key.
+                    MessageBox.Show(this,
+                        "The dialer settings are applied for this session, but saving them failed for: "
+                        + string.Join(", ", failedKeys.ToArray()) + Environment.NewLine + firstError.Message,
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
-            // Reached only if every SqlExec above returned without throwing. If one throws, the
-            // statics are already changed but the dialog stays open.
+            // Reached only if every SqlExec above succeeded, or when IsMajuro is not set. After a
+            // failed save the message box is shown and the dialog stays open.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
     }
